When a downloaded image cannot be read from disk, the requester never hears back and may wait forever. The texture handed out is also not the cached one, which wastes memory. Every image request should be answered, and requests for one name should share one texture.

The coroutine behind LoadDownImageRes only acts when task.error is null. If the read fails, it falls out of the using block without touching the callback, so the requester cannot tell a failure from a slow load. On success it reads task.texture twice, and in Unity each access to that property builds a new Texture2D. The object stored in dictDownRes is therefore not the one passed to the callback, and the image is held in memory twice.

There is a related gap when two requests for the same name overlap. Both can be reading the file before either has filled the cache, and the later one then overwrites the entry with yet another texture. Holding task.texture in a local would cure the double access but not this, so I look in dictDownRes again once the read has finished and build a texture only if the name is still absent. Tracking pending requests would also save the second disk read, but that is a lot of machinery for a rare overlap.

Take "notice.png" with a readable file. Today the cache holds texture A and the callback receives texture B; afterwards both are A. If a second request was already reading, today it replaces A with C and hands out D, while afterwards it hands out A. If the read sets task.error, today there is no call at all; afterwards the callback gets "notice.png" and null, and nothing is cached, so a later request can try the disk again.

Null on a read failure is the one new thing a caller notices. An empty name is already answered with null, so it is not a new kind of answer, though the notification UI's onLoadTextureOver should still be checked for it. I also want the contract written on LoadDownImageRes. A test should pin down that the callback's texture is the same object a repeat request returns, that two overlapping requests get the same object, and that a failed read calls back exactly once with null.

@@ -112,6 +112,10 @@
         }
 	}
     #region 异步加载img
+    /// <summary>
+    /// Answers each request with one callback. The texture is the shared cached one, or null when
+    /// the name is empty, the local file is missing, or the file cannot be read.
+    /// </summary>
     public void LoadDownImageRes(string res_name, string local_res_path, Callback<string, UnityEngine.Object> callback)
     {
         // An empty name or an already cached name skips the disk and is answered from the cache,
@@ -153,13 +157,17 @@
         using (WWW task = new WWW("file:///" + local_res_path))
         {
             yield return task;
-            if (task.error == null)
-            {
-                // The texture is cached before the callback runs, so a later request for the same
-                // name is served from memory.
-                dictDownRes[res_name] = task.texture;
-                callback(res_name, task.texture);
-            }
+            // An overlapping request may have cached this name during the read; its texture is reused.
+            UnityEngine.Object texture = null;
+            if (!dictDownRes.TryGetValue(res_name, out texture) && task.error == null)
+            {
+                // task.texture builds a new texture on every access, so it is read only once. It is
+                // cached before the callback runs, so a later request is served from memory.
+                texture = task.texture;
+                dictDownRes[res_name] = texture;
+            }
+            // Still null when the read failed and nothing is cached.
+            callback(res_name, texture);
         }
     }
 	#endregion
